When the scale closes the connection partway through a reply, the protocol passes the truncated frame on as if it were complete and keeps the dead socket. The short reply should be reported as a missing packet, and the next command should reconnect.

ReadData keeps reading until the stream has no pending data and either a Read returns 0 or the frame is complete. A frame is complete at 13 header bytes plus the body length taken from offsets 7 and 8. A Read of 0 means the peer has closed the connection. The loop then ends whatever has been collected so far, and only an entirely empty result is treated as an error. Any partial frame is returned to SendCommand, which builds a CasCommand from it. That fails later with a less useful parse error. Worse, the socket field stays set, so IsOpen still reports true. The next SendCommand writes into a half-closed connection and fails on the read instead of reconnecting first.

The loop can only end with a short frame when ttlRead is 0, so the fix belongs right after the loop. If ttlRead is 0, the peer has gone and I drop the socket. If the collected data is shorter than the length the header announces, the reply is incomplete, and I throw PacketNotRecived just as the empty case already does. The empty case fits the same check, because zero bytes is less than 13. I prefer this to leaving the detection to the CasCommand parser. The parser cannot tell a truncated transmission from a corrupt one, and it knows nothing about the socket state.

Take 10 bytes followed by a close. Today ReadData returns those 10 bytes, the CasCommand constructor throws, and IsOpen stays true. With the fix, ReadData disconnects and throws DeviceException with PacketNotRecived, and the next SendCommand reconnects. Now take a full 19-byte frame with body length 0x06, 0x00, followed by a close. It is still returned intact, and the socket is kept, because the loop stops at the complete frame before any Read can return 0. A complete reply on a connection that stays open still comes back exactly as before.

Callers see DeviceException in both the old and the new failure paths, so their catch blocks still work. A test should feed a server that sends a partial frame and closes. It should expect PacketNotRecived and IsOpen false. The loop comment about a Read of 0 also needs to say that this means the peer closed the connection.

@@ -178,8 +178,8 @@
 
                     int ttlRead = 0;
                     // Length bytes 0x06, 0x00 at offsets 7 and 8 mean 13 + 6 = 19 bytes are
-                    // awaited. A Read that returns 0 ends the loop even if the frame is still
-                    // short.
+                    // awaited. A Read that returns 0 means the scale closed the connection; it
+                    // ends the loop even if the frame is still short.
                     do
                     {
                         int ttlLen = data.Count;
@@ -193,9 +193,14 @@
                     while (netStream.DataAvailable || (ttlRead > 0 && // Пока не пришла вся посылка: 13 байт и тело.
                         (data.Count < 13 || data.Count < 13 + (byte)data[7] + ((byte)data[8] << 8))));
 
-                    // Nothing arrived at all: the socket is dropped and PacketNotRecived is
-                    // reported.
-                    if (data.Count == 0)
+                    // The scale closed the connection: the socket is useless for the next
+                    // command, so it is dropped and the next SendCommand reconnects.
+                    if (ttlRead == 0)
+                        Disconnect();
+
+                    // Nothing arrived at all, or the connection closed before the whole frame
+                    // did: the socket is dropped and PacketNotRecived is reported.
+                    if (data.Count < 13 || data.Count < 13 + (byte)data[7] + ((byte)data[8] << 8))
                     {
                         Disconnect();
                         throw new DeviceException(CultureStrings.PacketNotRecived);
